Remix clips always fade in and out over a fixed eighth of a second, and callers cannot change that. Short stabs or one-shots never reach their set gain: a 0.2 s clip peaks at 0.8 of it. A clip that is already cut cleanly cannot start hard on the beat. Callers should be able to pick the fade length per clip, including no fade at all. Existing calls that do not ask for a fade must sound exactly as they do today, at every output sample rate.

The overlay's envelope is worked out inside Read. On every pull it computes the ramp length as the output sample rate times the channel count divided by eight, with a floor of one. Each sample is then scaled by _gain times the smaller of a fade-in ramp and a fade-out ramp. The ramp length therefore depends only on the output format, and PlayAsync has no say in it. The comment above the loop already names the cost. At 48000 Hz stereo the ramp is 12000 interleaved samples, so a 0.2 s clip of 19200 samples peaks at its midpoint of 9600 samples, which gives 9600 / 12000 = 0.8 of _gain. Any clip shorter than a quarter second never reaches the gain the caller asked for. A clip that needs a sharp onset gets softened whether the caller wants that or not.

I want the ramp length to be a property of the clip, fixed when the clip starts. PlayAsync already turns the requested duration into _totalSamples under _gate. The ramp length belongs next to it in a new _envelopeSamples field. Read then uses that field instead of recomputing the format-derived value. StopCore resets _envelopeSamples with the other per-clip counters, so no stale ramp outlives its clip.

For the public surface I add a second PlayAsync overload that takes a nullable fade before the cancellation token. That keeps the token last, as the rest of the async API does. The existing five-argument overload stays and forwards with a null fade. The engine calls PlayAsync with exactly those five arguments, and that call still binds to the same overload and gets the same behaviour. I considered an optional parameter tacked on after the token, but that breaks the token-last convention.

The default has to stay bit-exact, which is why null means "use the old formula" rather than some default TimeSpan. An eighth of a second turned into whole frames agrees with the old integer division at 48000 Hz, where both give 12000. At 44100 Hz stereo they differ: the old formula gives 88200 / 8 = 11025, while rounding 5512.5 frames and doubling gives 11024. So the null path keeps Math.Max(SampleRate * Channels / 8, 1) word for word.

An explicit fade is rounded to whole frames and then multiplied by the channel count, so the ramp spans a whole number of frames. A negative fade is rejected with an ArgumentOutOfRangeException naming the parameter. The check sits beside the duration check, before the token check and before any file is opened. A zero fade, or one short enough to round to zero frames, gives zero ramp samples. Read treats that as "no envelope" and applies _gain unchanged. Dividing by zero is not an option, and clamping to one sample would silence the very first sample. A fade longer than half the clip is allowed. The min of the two ramps simply peaks lower, which is the same behaviour the default already has for short clips.

Two examples at 48000 Hz stereo. With a 10 ms fade, round(0.01 × 48000) = 480 frames gives 960 samples. A 0.2 s clip then reaches full gain after 960 samples and holds it until 960 samples before its end, where today it peaks at 0.8. With a zero fade, the first sample plays at full _gain, where the present lines give it fadeIn = 0 / 12000 = 0, which is silence.

The comment above the loop has to change. The ramp is no longer always an eighth of a second. The 0.8 figure stays true only for the default, and the zero-ramp case needs a mention. The German summary on PlayAsync should say that the five-argument form keeps the short default fade and the new form sets it per clip.

A test should pin down the default ramp at 48000 and 44100 Hz. It should check that a 10 ms fade lets a 0.2 s clip reach full gain, that a zero fade leaves the first sample unscaled, and that a negative fade throws before the file is opened.

@@ -41,6 +41,11 @@
     private long _totalSamples;
     private long _remainingSamples;
     private long _playedSamples;
+    /// <summary>
+    /// Length of each fade ramp in interleaved output samples, fixed per clip; zero plays the clip
+    /// without ramps.
+    /// </summary>
+    private long _envelopeSamples;
     private double _gain;
     private bool _paused;
 
@@ -55,13 +60,22 @@
 
     /// <summary>
     /// Spielt genau einen Clip einmal ab. Die Task endet exakt am letzten hörbaren Rahmen und wird bei
-    /// Scratch/Übergang/App-Stop abgebrochen. Ein kurzer Ein- und Ausblend-Fade verhindert Klicks an den Clipgrenzen.
+    /// Scratch/Übergang/App-Stop abgebrochen. Ein kurzer Ein- und Ausblend-Fade von einer Achtelsekunde
+    /// verhindert Klicks an den Clipgrenzen.
     /// </summary>
     public Task PlayAsync(string filePath, TimeSpan start, TimeSpan duration, double gain, CancellationToken cancellationToken)
+        => PlayAsync(filePath, start, duration, gain, fade: null, cancellationToken);
+
+    /// <summary>
+    /// Wie oben, aber mit frei wählbarer Länge des Ein- und Ausblend-Fades. <c>null</c> behält die
+    /// Achtelsekunde bei, <see cref="TimeSpan.Zero"/> spielt den Clip ohne Fade mit vollem Gain ab.
+    /// </summary>
+    public Task PlayAsync(string filePath, TimeSpan start, TimeSpan duration, double gain, TimeSpan? fade, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
         if (!File.Exists(filePath)) throw new FileNotFoundException("Der Remix-Clip wurde nicht gefunden.", filePath);
         if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+        if (fade < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(fade));
         // An already-canceled token throws before any file is opened.
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -80,6 +94,12 @@
             // Duration is trimmed to what is left after the clamped start; a start at the very end
             // still yields a one-sample clip.
             var totalSamples = Math.Max(1L, (long)Math.Round(effectiveDuration.TotalSeconds * _outputFormat.SampleRate * _outputFormat.Channels));
+            // Without an explicit fade the ramp stays an eighth of a second in interleaved samples.
+            // An explicit fade is rounded to whole frames so both channels ramp together; one that
+            // rounds to zero frames disables the ramps.
+            var envelopeSamples = fade is { } explicitFade
+                ? (long)Math.Round(explicitFade.TotalSeconds * _outputFormat.SampleRate) * _outputFormat.Channels
+                : Math.Max(_outputFormat.SampleRate * _outputFormat.Channels / 8, 1);
             // Continuations are forced to run asynchronously because the task is settled inside
             // Read while _gate is held on the audio thread.
             var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -91,6 +111,7 @@
                 _reader = reader; _source = source; _filePath = filePath;
                 _gain = Math.Clamp(gain, 0, 2);
                 _totalSamples = totalSamples; _remainingSamples = totalSamples; _playedSamples = 0;
+                _envelopeSamples = envelopeSamples;
                 _paused = false;
                 _completion = completion;
             }
@@ -151,16 +172,22 @@
                 StopCore(canceled: true);
                 return count;
             }
-            // The fade lasts an eighth of a second in interleaved samples, 12000 at 48000 Hz
-            // stereo. Each sample gets _gain times the smaller ramp, so a 0.2 s clip (19200
-            // samples) reaches only 0.8 of _gain at its midpoint.
-            var envelopeSamples = Math.Max(_outputFormat.SampleRate * _outputFormat.Channels / 8, 1);
+            // The ramp length is fixed per clip in _envelopeSamples, by default an eighth of a
+            // second in interleaved samples, 12000 at 48000 Hz stereo. Each sample gets _gain times
+            // the smaller ramp, so with the default a 0.2 s clip (19200 samples) reaches only 0.8 of
+            // _gain at its midpoint. A zero ramp applies _gain unchanged.
+            var envelopeSamples = _envelopeSamples;
             for (var i = 0; i < read; i++)
             {
                 var absolute = _playedSamples + i;
-                var fadeIn = Math.Clamp(absolute / (double)envelopeSamples, 0, 1);
-                var fadeOut = Math.Clamp((_totalSamples - absolute) / (double)envelopeSamples, 0, 1);
-                buffer[offset + i] *= (float)(_gain * Math.Min(fadeIn, fadeOut));
+                var envelope = 1.0;
+                if (envelopeSamples > 0)
+                {
+                    var fadeIn = Math.Clamp(absolute / (double)envelopeSamples, 0, 1);
+                    var fadeOut = Math.Clamp((_totalSamples - absolute) / (double)envelopeSamples, 0, 1);
+                    envelope = Math.Min(fadeIn, fadeOut);
+                }
+                buffer[offset + i] *= (float)(_gain * envelope);
             }
             _playedSamples += read;
             _remainingSamples -= read;
@@ -176,6 +203,7 @@
     {
         var completion = _completion;
         _completion = null; _source = null; _remainingSamples = 0; _totalSamples = 0; _playedSamples = 0; _paused = false;
+        _envelopeSamples = 0;
         // Callers hold _gate. Disposing a default registration does nothing, and any exception
         // here is swallowed so the reader is still released and the task still settled.
         try { _cancellationRegistration.Dispose(); } catch { }
